The overlap check in the CAD metrics reports only a number: how many solid pairs overlap, plus whether the figure is exact, capped or aborted. A GH author who sees "solid_overlaps = 12" has no way to find the twelve pairs or to tell a harmless corner lap from a wall that was emitted twice. The overlap result should also name the first few overlapping pairs by their position in the input list. It should say how deeply each pair overlaps and whether one box sits almost entirely inside the other. The sample list must stay bounded and agree with the count, including on cancelled runs.

Today `CountOverlapsDetailed` returns a `CadOverlapCount` that holds only `Count`, `Exact`, `Capped`, `CapReason` and `Aborted`. On the exact path, a pair that survives `BBoxHit` and `RingsOverlap` does `n++`, and its identity is thrown away. On the coarse path, `Coarse` copies the non-null solids into a new `List<CadSolidSpec>` and sorts it with `CanonicalCompare`. From that point even the input positions are gone, so it could not name a pair if it tried. The class header calls these figures "research- and GH-authoring-facing". A count without locations is the weakest version of that. Someone fixing a plan has to hunt for the offending solids by eye.

The other half of the problem is that a bare count mixes two very different situations. Walls that meet at an L-corner usually lap by one wall thickness. A duplicated or nested solid overlaps almost completely. Both add 1. The bounding boxes of the pair already tell these apart cheaply: the extent of the box intersection on each axis, and the intersection's plan area relative to the smaller box. I want each sampled pair to carry those figures. I will not compute a true polygon intersection. The file deliberately keeps every N² path bounded, and exact clipping would add a new unbounded cost per pair.

The sampling mirrors the existing `MaxOpenEndSamples` idea of a fixed cap of 50. I add a `MaxOverlapSamples` constant and a trailing optional `maxSamples` parameter on `CountOverlapsDetailed`. The stage's call passes five positional arguments, so a sixth optional one keeps it compiling and returning the same values. The `CountOverlaps` wrapper passes three and is also unaffected. Its comment lists what it drops, so I extend that list to include the samples.

Each sample is a small public class with `A` and `B` as input indices, where A is less than B. It also holds `DepthX`, `DepthY` and `DepthZ`, a `Nesting` ratio rounded to three places, and `RingConfirmed`. The result gets a `Samples` list initialised empty, so nobody has to null-check it. It also gets a `SamplesTruncated` flag, set when a counted overlap arrives after the list is already full, so a reader knows the list is shorter than the count.

One private helper does the recording. It checks the cap first, orders the two indices, and computes the three depths as min-of-maxes minus max-of-mins. It computes both plan bbox areas and divides the intersection area by the smaller one. A zero-area box gives a nesting of 0 rather than a division by zero, and the ratio is clamped at 1 against rounding. On the exact path the helper is called right where `n++` happens, with `p` and `q` as indices and `RingConfirmed = true`. The work meter is not charged for sampling, because at most `maxSamples` constant-time records are ever made.

The coarse path is the part that needs a real restructure. It must carry indices instead of solids. I build a `List<int>` of the positions of non-null entries, keep the active list as indices too, and sort with a lambda that calls `CanonicalCompare(solids[x], solids[y])`. Ties are broken by the index itself. The existing comment promises that the visit order, and so the point where a cap cuts in, depends only on geometry. That still holds for the count. Solids with equal canonical keys have identical boxes and heights, so `BBoxHit` treats them identically and the count and cap point do not change. The tie-break only fixes which index a sample names, and it makes that choice deterministic instead of leaving it to an unstable sort. I update the comment to say exactly that.

In the coarse loop, a bbox hit is offered to the sample list before `++n >= maxPairs` is tested. That way the pair that reaches the pair cap is recorded too, and the sample list never stops one pair short of the count. Coarse samples carry `RingConfirmed = false`, because only boxes were compared.

Cancellation needs care, because samples can now exist before the scan learns it was aborted. Today an abort inside the exact loop returns `r` with `Count` still 0, since `r.Count = n` only runs at the end, and `Aborted` and `Exact` are set by hand in several places. If I left those returns as they are, an aborted result could report Count 0 while holding a dozen samples. I replace every in-loop abort return, in both paths, with a helper. It sets `Aborted`, clears `Exact`, forces `Count` to 0, empties `Samples` and resets `SamplesTruncated`. For the count fields this matches today's behaviour exactly: Count 0, Exact false, Aborted true. The early abort before the ceiling check runs before any sample can exist, so it stays as it is.

The exhausted-budget fallback already discards the partial exact count and restarts on the coarse path. The samples follow naturally, because `Coarse` builds a fresh result, so the exact path's partial samples are discarded with the partial count. Both fallback calls, and the one above the ceiling check, now forward `maxSamples`. I extend the comment that explains the discard to mention the samples. On a coarse work cap, `r.Count = n` and the samples collected so far are kept together, so they stay consistent.

For the metrics dictionary I add a public formatter that turns the samples into a compact "3-7;12-15" string, with a trailing ";+" when truncated. Indices are written with the invariant culture. The formatter returns null when there are no samples, following how `CapReason` is left null and tested with `!= null` before it goes into `stage.Metrics`. That needs `System.Text` and `System.Globalization`. Wiring it into the stage's metrics is a separate step outside this file.

Here is an example. Take solid 0 with box x 0..5000, y 0..200, z 0..3000, and solid 1 with box x 4800..5000, y 0..3000, z 0..3000, an L-corner lap. Suppose the scan counts the pair. Today the result is just Count = 1. With sampling, it also carries A=0, B=1, DepthX=200, DepthY=200 and DepthZ=3000. The intersection area is 40,000 and the smaller box area is 600,000, so Nesting is 0.067. Now make solid 1 an exact copy of solid 0. The count is still 1, but the depths become 5000, 200 and 3000 and Nesting is 1. That is exactly the difference the author cares about.

For a plan above `ExactOverlapCeiling` with three bbox hits and `maxSamples` 2, the count stays 3 as before. `Samples` holds the first two hits in canonical visit order with `RingConfirmed` false, and `SamplesTruncated` is true. With `maxSamples` 0 nothing is sampled, and the flag is set as soon as anything is counted.

Tests should pin down several things. Exact-path samples carry input indices with A < B, even when nulls sit between the solids. Coarse samples map back to the caller's positions after sorting. Counts for existing fixtures are unchanged, including capped coarse runs. An abort raised mid-scan yields Count 0, Aborted, and an empty sample list. The depth and nesting values for the corner and duplicate examples above should also be covered, as should the formatter's null, plain and truncated outputs.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace RhinoAIRender.Agent.Cad
 {
@@ -29,6 +31,10 @@
         // in dense clusters.
         public const int MaxOverlapPairs = 20000;
 
+        // Overlapping pairs reported by input index alongside the count ("first 50 overlaps"),
+        // so a GH author can find the offending solids instead of only seeing a number.
+        public const int MaxOverlapSamples = 50;
+
         // Share of totalLength taken up by the solids' outlines (outer perimeters plus
         // hole perimeters). 0 when there are no solids or no positive total length.
         public static double LengthConsumedRatio(IList<CadSolidSpec> solids, double totalLength)
@@ -50,7 +56,9 @@
 
         // Overlap count result. Exact is true for a completed exact-path scan; coarse results
         // set Exact=false, cancellation sets Aborted=true, and a hit cap sets Capped=true
-        // with CapReason.
+        // with CapReason. Samples holds the first counted pairs in scan order, at most the
+        // sample cap; SamplesTruncated is set when more overlaps were counted than sampled.
+        // An aborted result carries no samples.
         public sealed class CadOverlapCount
         {
             public int Count;
@@ -58,6 +66,25 @@
             public bool Capped;
             public string CapReason;
             public bool Aborted;
+            public List<CadOverlapPair> Samples = new List<CadOverlapPair>();
+            public bool SamplesTruncated;
+        }
+
+        // One sampled overlapping pair. A and B index the list passed to the overlap scan
+        // (A < B). The depths are the extents of the two bounding boxes' intersection on each
+        // axis. Nesting is that intersection's plan area over the smaller plan bbox area,
+        // rounded to 3 places: values near 1 point at a duplicated or nested solid, small
+        // values at a joint lap. RingConfirmed is true when the exact ring test found the
+        // pair, false for a bbox-only (coarse) hit.
+        public sealed class CadOverlapPair
+        {
+            public int A;
+            public int B;
+            public double DepthX;
+            public double DepthY;
+            public double DepthZ;
+            public double Nesting;
+            public bool RingConfirmed;
         }
 
         // SECURITY/PERF: every N² metric path shares one meter so a single
@@ -92,9 +119,12 @@
         //     sets Exact=false and Capped=true (reason coarse_work/pairs) if a cap is hit so
         //     the number is never silently under-reported, and Aborted for signal
         //     cancellation (distinct from a genuine 0 count).
+        //   On both routes every counted pair is offered to Samples (input indices, first
+        //   maxSamples in scan order); a non-positive maxSamples records none.
         public static CadOverlapCount CountOverlapsDetailed(IList<CadSolidSpec> solids,
             long workBudget = DefaultOverlapWork, Func<bool> abort = null,
-            long coarseBudget = DefaultCoarseWork, int maxPairs = MaxOverlapPairs)
+            long coarseBudget = DefaultCoarseWork, int maxPairs = MaxOverlapPairs,
+            int maxSamples = MaxOverlapSamples)
         {
             var r = new CadOverlapCount { Exact = true };
             if (solids == null || solids.Count < 2) return r;
@@ -102,7 +132,7 @@
             // apart from a genuine zero overlap count.
             if (abort != null && abort()) { r.Aborted = true; r.Exact = false; return r; }
             if (solids.Count > ExactOverlapCeiling)
-                return Coarse(solids, coarseBudget, abort, maxPairs);
+                return Coarse(solids, coarseBudget, abort, maxPairs, maxSamples);
             // A non-positive budget means unlimited. This one meter is shared by every ring test
             // below, so the budget covers the whole scan, not each pair.
             var meter = new WorkMeter { Budget = workBudget > 0 ? workBudget : long.MaxValue, Abort = abort };
@@ -112,7 +142,7 @@
                 var a = solids[p]; if (a == null) continue;
                 // Abort is polled once per outer solid here; inside the pair loop it is polled by
                 // the meter's Stop calls.
-                if (abort != null && abort()) { r.Aborted = true; r.Exact = false; return r; }
+                if (abort != null && abort()) return MarkAborted(r);
                 for (int q = p + 1; q < solids.Count; q++)
                 {
                     var b = solids[q]; if (b == null) continue;
@@ -122,21 +152,26 @@
                     // lower than it is.
                     if (meter.Exhausted)
                     {
-                        if (meter.Cancelled) { r.Aborted = true; r.Exact = false; return r; }
-                        // An exhausted budget discards the partial exact count and restarts from
-                        // scratch on the coarse path, which has its own budget. The result is then
-                        // Exact=false.
-                        return Coarse(solids, coarseBudget, abort, maxPairs);
+                        if (meter.Cancelled) return MarkAborted(r);
+                        // An exhausted budget discards the partial exact count and its samples and
+                        // restarts from scratch on the coarse path, which has its own budget. The
+                        // result is then Exact=false.
+                        return Coarse(solids, coarseBudget, abort, maxPairs, maxSamples);
                     }
                     bool hit = RingsOverlap(a, b, meter);
                     if (meter.Exhausted)
                     {
-                        if (meter.Cancelled) { r.Aborted = true; r.Exact = false; return r; }
-                        return Coarse(solids, coarseBudget, abort, maxPairs);
+                        if (meter.Cancelled) return MarkAborted(r);
+                        return Coarse(solids, coarseBudget, abort, maxPairs, maxSamples);
                     }
                     // Only pairs that passed both the bbox cull and the ring test count. Null
-                    // entries are skipped on both sides, so they never form a pair.
-                    if (hit) n++;
+                    // entries are skipped on both sides, so they never form a pair. Each counted
+                    // pair is offered to the sample list as ring-confirmed, indexed by p and q.
+                    if (hit)
+                    {
+                        n++;
+                        AddSample(r, solids, p, q, true, maxSamples);
+                    }
                 }
             }
             r.Count = n;
@@ -147,8 +182,8 @@
         public static int CountOverlaps(IList<CadSolidSpec> solids, out bool exact,
             long workBudget = DefaultOverlapWork, Func<bool> abort = null)
         {
-            // Coarse fallback, cap and abort flags are dropped here. A capped or aborted run shows
-            // up only as exact=false with a possibly low count.
+            // Coarse fallback, cap and abort flags and the overlap samples are dropped here. A
+            // capped or aborted run shows up only as exact=false with a possibly low count.
             var r = CountOverlapsDetailed(solids, workBudget, abort);
             exact = r.Exact;
             return r.Count;
@@ -168,45 +203,54 @@
         // MaxX lies left of the current MinX), then a full 3-D bbox test per surviving
         // pair. Bounded by the separate work budget and the pair cap.
         private static CadOverlapCount Coarse(IList<CadSolidSpec> solids,
-            long budget, Func<bool> abort, int maxPairs)
+            long budget, Func<bool> abort, int maxPairs, int maxSamples)
         {
             var r = new CadOverlapCount { Exact = false };
-            var sorted = new List<CadSolidSpec>(solids.Count);
+            var order = new List<int>(solids.Count);
             // Nulls are filtered out before sorting, because CanonicalCompare dereferences both
-            // arguments.
-            foreach (var s in solids) if (s != null) sorted.Add(s);
-            if (sorted.Count < 2) return r;
-            if (abort != null && abort()) { r.Aborted = true; return r; }
+            // arguments. The list holds input indices rather than solids so a sampled pair can
+            // name the caller's entries.
+            for (int i = 0; i < solids.Count; i++) if (solids[i] != null) order.Add(i);
+            if (order.Count < 2) return r;
+            if (abort != null && abort()) return MarkAborted(r);
             // The full-key sort makes the visit order, and so the point where a cap cuts in,
-            // depend only on geometry and not on the input order.
-            sorted.Sort(CanonicalCompare);
+            // depend only on geometry and not on the input order. Solids with equal keys are
+            // interchangeable for the bbox test, so the index tie-break changes only which of
+            // them a sample names, never the count.
+            order.Sort((x, y) =>
+            {
+                int c = CanonicalCompare(solids[x], solids[y]);
+                return c != 0 ? c : x.CompareTo(y);
+            });
             var meter = new WorkMeter { Budget = budget > 0 ? budget : long.MaxValue, Abort = abort };
-            var active = new List<CadSolidSpec>();
+            var active = new List<int>();
             int n = 0;
-            for (int i = 0; i < sorted.Count; i++)
-            {
-                var a = sorted[i];
+            for (int i = 0; i < order.Count; i++)
+            {
+                int ai = order[i];
+                var a = solids[ai];
                 // Abort is polled every 1024 solids, on i = 0, 1024, 2048 and so on, to keep the
                 // delegate cost off the inner loop.
-                if ((i & 1023) == 0 && abort != null && abort()) { r.Aborted = true; return r; }
+                if ((i & 1023) == 0 && abort != null && abort()) return MarkAborted(r);
                 int w = 0;
                 for (int k = 0; k < active.Count; k++)
                 {
-                    var b = active[k];
+                    int bi = active[k];
+                    var b = solids[bi];
                     // Solids whose MaxX is at or left of the current MinX are dropped from the
                     // active list for good. Later solids have a MinX at least as large, so those
                     // entries can never overlap them again.
                     if (b.MaxX <= a.MinX) continue;
                     // The active list is compacted in place: survivors shift down to index w, and
                     // the tail is trimmed after the loop.
-                    active[w++] = b;
+                    active[w++] = bi;
                     meter.Work++;
                     if (meter.Stop())
                     {
                         // Trimmed even though the method returns next, so the list never holds
                         // stale duplicate entries.
                         active.RemoveRange(w, active.Count - w);
-                        if (meter.Cancelled) { r.Aborted = true; return r; }
+                        if (meter.Cancelled) return MarkAborted(r);
                         r.Count = n;
                         r.Capped = true;
                         r.CapReason = "coarse_work";
@@ -214,6 +258,9 @@
                     }
                     if (BBoxHit(b, a))
                     {
+                        // Every bbox hit is offered to the sample list before the pair cap is
+                        // checked, so the pair that reaches the cap is still sampled.
+                        AddSample(r, solids, bi, ai, false, maxSamples);
                         // Reaching maxPairs stops the scan with Count equal to maxPairs. The true
                         // number may be higher, which is why Capped is set.
                         if (++n >= maxPairs)
@@ -226,7 +273,7 @@
                     }
                 }
                 active.RemoveRange(w, active.Count - w);
-                active.Add(a);
+                active.Add(ai);
             }
             r.Count = n;
             return r;
@@ -240,6 +287,68 @@
             c = a.MaxY.CompareTo(b.MaxY); if (c != 0) return c;
             c = a.Z0.CompareTo(b.Z0); if (c != 0) return c;
             return a.Height.CompareTo(b.Height);
+        }
+
+        // Record one overlapping pair on the result unless the sample cap is already reached, in
+        // which case SamplesTruncated marks that the list is shorter than the count. Both solids
+        // are non-null and passed BBoxHit; indices are stored smaller first.
+        private static void AddSample(CadOverlapCount r, IList<CadSolidSpec> solids, int i, int j,
+            bool ringConfirmed, int maxSamples)
+        {
+            if (r.Samples.Count >= maxSamples) { r.SamplesTruncated = true; return; }
+            if (i > j) { int t = i; i = j; j = t; }
+            var a = solids[i];
+            var b = solids[j];
+            double dx = Math.Min(a.MaxX, b.MaxX) - Math.Max(a.MinX, b.MinX);
+            double dy = Math.Min(a.MaxY, b.MaxY) - Math.Max(a.MinY, b.MinY);
+            double dz = Math.Min(a.Z0 + a.Height, b.Z0 + b.Height) - Math.Max(a.Z0, b.Z0);
+            double areaA = (a.MaxX - a.MinX) * (a.MaxY - a.MinY);
+            double areaB = (b.MaxX - b.MinX) * (b.MaxY - b.MinY);
+            double smaller = Math.Min(areaA, areaB);
+            // The intersection can be no larger than either box, so the ratio only exceeds 1
+            // through rounding; a zero-area box reports 0 rather than dividing by zero.
+            double nesting = smaller > 0 ? (dx * dy) / smaller : 0;
+            if (nesting > 1) nesting = 1;
+            r.Samples.Add(new CadOverlapPair
+            {
+                A = i,
+                B = j,
+                DepthX = dx,
+                DepthY = dy,
+                DepthZ = dz,
+                Nesting = Math.Round(nesting, 3),
+                RingConfirmed = ringConfirmed
+            });
+        }
+
+        // Cancellation result: Count 0, Exact false and no samples, so an aborted scan never
+        // carries pairs that disagree with its count.
+        private static CadOverlapCount MarkAborted(CadOverlapCount r)
+        {
+            r.Aborted = true;
+            r.Exact = false;
+            r.Count = 0;
+            r.Samples.Clear();
+            r.SamplesTruncated = false;
+            return r;
+        }
+
+        // Compact form of the sampled pairs for stage metrics: input index pairs joined by ';',
+        // for example "3-7;12-15", with a trailing ";+" when the count ran past the sample cap.
+        // Null when there are no samples, matching how CapReason is left null.
+        public static string FormatOverlapSamples(CadOverlapCount r)
+        {
+            if (r == null || r.Samples == null || r.Samples.Count == 0) return null;
+            var sb = new StringBuilder();
+            foreach (var s in r.Samples)
+            {
+                if (sb.Length > 0) sb.Append(';');
+                sb.Append(s.A.ToString(CultureInfo.InvariantCulture))
+                  .Append('-')
+                  .Append(s.B.ToString(CultureInfo.InvariantCulture));
+            }
+            if (r.SamplesTruncated) sb.Append(";+");
+            return sb.ToString();
         }
 
         // ---- exact ring logic -------------------------------------------------------
